Objects that explode on contact (youtong barrels, rpg shots and flame shots) can burst more than once. Their removal only takes effect at the end of the frame, so when two contacts arrive before then, each one spawns another burst and another camera shake. For example, two bullets hitting a barrel together give a double explosion, and an rpg shot that also carries the flame flag bursts twice from one hit. Each object should burst at most once, however many contacts arrive before it is gone. Bullets that hit a breaking barrel should still be used up.

`OnCollisionEnter` has three branches that end an object with a burst: the youtong branch, the rpg branch and the isFlame branch. Each one calls `Destroy(gameObject)`, creates `boom` at `boomTrans` with `Instantiate`, and schedules the burst's own removal. The youtong and rpg branches also call `MyImpulse.GenerateImpulse()`. The flame branch removes the burst's `SphereCollider` after 0.1 s and the burst itself after 3 s.

The existing comment in the youtong branch states the key fact: Destroy is deferred to the end of the frame. The object is therefore still in the physics scene for the rest of that frame. If several bodies touch it in the same step, or a frame contains more than one fixed step, it gets another `OnCollisionEnter` call. Nothing records that it has already burst, so each of those calls passes the tag checks again. It spawns a fresh `boom` and, in two of the branches, another impulse.

Take two zidan bullets that reach a youtong barrel in the same step. Today the first contact destroys its bullet, marks the barrel for removal, creates a burst with a 0.1 s life and shakes the camera. The second contact does all of that again: two bursts, two impulses. The same happens with a dao or bishiboom contact that lands alongside a bullet. The rpg branch has the same weakness when an rpg shot touches two non-Player bodies in one step.

The three branches are also independent `if` blocks, so one contact can match more than one of them. An rpg-tagged object with `isFlame` set that hits anything other than the Player matches both the rpg branch and the flame branch. It produces a 0.05 s burst with a shake and then a 3 s flame burst from one contact. Flame looks are probably only switched on for wandou shots, so this is less likely than the double contact, but the cause is the same: the object never remembers that it has already burst.

The fix I want is a per-object flag, set the first time the object bursts on contact, that every later contact burst checks. The spawning code is repeated in all three branches. Putting the check in one place is the only way to be sure no branch forgets it, so I will move the shared part into one private helper. The helper takes the burst's lifetime and whether to shake the camera. If the flag is already set it returns null. Otherwise it sets the flag, instantiates `boom` at `boomTrans`, shakes the camera if asked, schedules the burst's removal, and returns the new burst. The flame branch needs the instance to strip its `SphereCollider`, so returning it keeps that branch simple. It only has to skip the collider removal when the helper returns null.

I considered returning early at the top of `OnCollisionEnter` once the flag is set. That would be shorter, but it would change more than this problem requires. In the youtong branch the contact also destroys the colliding zidan, emozidan, xpzidan or wandou. A second bullet that hits a barrel in the frame it breaks has still hit it, and today it is used up. An early return would let that bullet fly on until its own `desTime` runs out. So the guard belongs on the burst alone. Destroying the bullet and calling `Destroy(gameObject)` again are both harmless to repeat and stay as they are.

I also considered turning the three `if` blocks into an else-if chain. That would fix only the case of one contact matching two branches, not several contacts. The flag covers both. With the flag in place, the first branch that matches in file order wins. An rpg with `isFlame` keeps its rpg burst and shake and loses the extra flame burst. I think that is the right outcome: one object, one explosion.

The helper keeps each branch's own numbers: 0.1 s with a shake for youtong, 0.05 s with a shake for rpg, and 3 s without a shake for flame, plus the 0.1 s collider removal. The comment about boomTrans and MyImpulse still being usable after `Destroy(gameObject)` stays true, because the helper runs in the same call. I will reword it to say the burst can still use them. The comment above the flame branch about the 0.1 s collider and the 3 s visual also stays accurate.

The bishi timer in `Update` is a separate matter. It is meant to burst repeatedly on a timer and does not go through the contact branches, so it neither sets nor reads the new flag. The public fields and setters, `instance`, `desTime`, `Dam`, `dragRatio` and `isFlame`, keep their names and meaning. Callers that set `desTime` or read `Zidan.instance.isFlame` are unaffected. The flag is private and starts false, so a freshly spawned object behaves as today on its first contact.

For the single-contact case nothing changes. A lone rpg shot hitting a wall still gives one burst that lives 0.05 s and one impulse. A lone flame wandou hitting an enemy still gives one burst whose collider goes after 0.1 s and whose visual goes after 3 s. Only the second and later bursts from the same object within its last frame disappear.

A test should place a youtong with the component and drive two collisions from zidan-tagged bodies in the same step. It should check that exactly one `boom` instance appears and that both bullets are destroyed. A second test should give an rpg-tagged object `isFlame = true` and collide it with a non-Player body. It should check that one burst appears, with the 0.05 s lifetime, and no 3 s flame burst. A third should check that a single contact still produces exactly one burst for each of the three kinds, with unchanged lifetimes.

@@ -18,6 +18,9 @@
     public int Dam;
     public int dragRatio;
     public bool isFlame = false;
+    // Set once this object has burst on contact. Destroy only takes effect at the end of the
+    // frame, so more contacts can still arrive before the object is gone.
+    private bool hasBurst = false;
 
     // Start is called before the first frame update
     void Awake()
@@ -75,6 +78,19 @@
     public void setDragRatio(int x){
         dragRatio = x;
     }
+    // Spawns the contact burst the first time only. Later calls for the same object return null
+    // and spawn nothing, so one object never explodes twice.
+    private GameObject Burst(float boomLife, bool shake)
+    {
+        if(hasBurst)
+            return null;
+        hasBurst = true;
+        GameObject gameobjectBoom = Instantiate(boom, boomTrans.position, boomTrans.rotation);
+        if(shake)
+            MyImpulse.GenerateImpulse();
+        Destroy(gameobjectBoom, boomLife);
+        return gameobjectBoom;
+    }
     private void OnCollisionEnter(Collision collision) {
         if(gameObject.tag == "youtong")
         {
@@ -85,25 +101,22 @@
                     Destroy(collision.gameObject);
                 Destroy(gameObject);
                 // Destroy is deferred to the end of the frame, so boomTrans and MyImpulse can
-                // still be used here.
-                GameObject gameobjectBoom = Instantiate(boom, boomTrans.position, boomTrans.rotation);
-                MyImpulse.GenerateImpulse();
-                Destroy(gameobjectBoom, 0.1f);
+                // still be used by the burst. A second hit in the same frame still uses up its
+                // bullet but does not burst again.
+                Burst(0.1f, true);
             }
         }
         if(gameObject.tag == "rpg" && collision.gameObject.tag != "Player"){
             Destroy(gameObject);
-            GameObject gameobjectBoom = Instantiate(boom, boomTrans.position, boomTrans.rotation);
-                MyImpulse.GenerateImpulse();
-                Destroy(gameobjectBoom, 0.05f);
+            Burst(0.05f, true);
         }
         // The burst keeps its SphereCollider for only 0.1 s, so it touches things briefly while
         // the visual lasts 3 s.
         if(isFlame && collision.gameObject.tag != "Player"){
             Destroy(gameObject);
-            GameObject gameobjectBoom = Instantiate(boom, boomTrans.position, boomTrans.rotation);
-            Destroy(gameobjectBoom.GetComponent<SphereCollider>(), 0.1f);
-            Destroy(gameobjectBoom, 3);
+            GameObject gameobjectBoom = Burst(3, false);
+            if(gameobjectBoom != null)
+                Destroy(gameobjectBoom.GetComponent<SphereCollider>(), 0.1f);
         }
     }
 }
